The console acquisition routine in Program.cs can never run: Main only opens the window, and the routine always configures exactly two channels. Entries 0 and 1 are also written a second time after the loop, which silently assumes at least two channels. Starting the program with a "test" argument should run this routine instead of the window, with an optional channel count from 1 to 16.

Today Main does three things: it enables visual styles, sets the text rendering default and runs `AnalogInputForm`. The `test` routine sits beside it as a private method that nothing calls, and its own summary says so. Inside `test`, `channelCount` is a local fixed at 2. After the filling loop, the routine writes `channel`, `gain` and `polarity` for indices 0 and 1 again by hand. Those values match what the loop just wrote, so the block only matters when the count is below 2, and then it is wrong. It would turn on a second channel's slot, which the first clearing loop meant to leave at zero. The routine is a useful bench check of the card, but nobody can reach it, and it cannot be pointed at more or fewer inputs.

The natural entry point is the `args` array that Main already receives and ignores. I want a first argument of "test", compared case-insensitively, to run `test` instead of the form. An optional second argument gives the channel count, which defaults to 2 so a plain "test" behaves exactly as the routine is written today. I could add a control to the form instead, but the routine writes to `Console` and waits on `Console.ReadKey`, so it belongs on a command line rather than behind a button. I keep Main's `void` signature and report the result through `Environment.ExitCode`, so the window path stays untouched. `test` takes the count as a `byte` parameter, and the local declaration goes away. The hand-written overrides for indices 0 and 1 are dropped, because the loop already covers every slot below `channelCount`. The summary comment has to change too, since its claim that Main never calls the routine becomes false.

The count needs checking before it reaches `test`. The filling loop uses the byte `i` to index arrays sized `pcie3126.NB_CHANNELS`, and the existing comment already warns that the count must stay at or below 16. Zero makes no sense for an acquisition. So Main parses with `byte.TryParse` and rejects failure, 0, or anything above `pcie3126.NB_CHANNELS`. On rejection it prints the valid range and sets the exit code to -1 without touching the card. Values like "300" or "-1" fail the byte parse and land in the same branch. If the program is built as a windowed executable, console output probably does not show unless the program is started from a shell, but that is true of the routine already.

Some examples. "test" gives `channelCount` 2, so channels 0 and 1 get gain 0 and polarity 1, the same as now. "test 1" configures only channel 0 with polarity 1. Before, a count of 1 would still have left `channel[1]` at 1 and `polarity[1]` at 1. Now those entries stay 0, as the clearing loop intends. "test 17" prints "Channel count must be between 1 and 16", assuming `NB_CHANNELS` is 16 as the comments state, and exits with -1. Running without arguments opens the form as before.

A test should pin down the parse boundaries: 0 and `NB_CHANNELS + 1` are rejected, while 1 and `NB_CHANNELS` are accepted. With a count of 1, the arrays passed to `InitAndStartAcquisition` should hold zeros from index 1 onward.

@@ -7,22 +7,36 @@
     {
         static void Main(string[] args)
         {
+            // "test [channelCount]" runs the console acquisition routine instead of the window;
+            // the channel count defaults to 2.
+            if (args.Length > 0 && string.Equals(args[0], "test", StringComparison.OrdinalIgnoreCase))
+            {
+                byte channelCount = 2;
+                if (args.Length > 1 && (!byte.TryParse(args[1], out channelCount) || channelCount == 0 || channelCount > pcie3126.NB_CHANNELS))
+                {
+                    Console.WriteLine("Channel count must be between 1 and {0}\n", pcie3126.NB_CHANNELS);
+                    Environment.ExitCode = -1;
+                    return;
+                }
+                Environment.ExitCode = test(channelCount);
+                return;
+            }
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new AnalogInputForm());
         }
 
         /// <summary>
-        /// Console routine that configures two channels and starts one acquisition; it is not
-        /// called from Main, which only runs the window.
+        /// Console routine that configures channelCount channels (inputs 0 upward) and starts one
+        /// acquisition; Main calls it when the program is started with the "test" argument.
         /// </summary>
-        private static int test()
+        private static int test(byte channelCount)
         {
             int ret = 0;
             byte i;
             uint sequenceCount = 0;
             uint sequenceBeforeInterrupt = 1024;
-            byte channelCount = 2;
             byte[] channel = new byte[pcie3126.NB_CHANNELS];
             byte[] gain = new byte[pcie3126.NB_CHANNELS];
             byte[] polarity = new byte[pcie3126.NB_CHANNELS];
@@ -51,17 +65,6 @@
                 gain[i] = 0;
                 polarity[i] = 1;
             }
-
-            // Sets entries 0 and 1 again to the same values the loop wrote, which assumes
-            // channelCount is at least 2.
-            channel[0] = 0;
-            channel[1] = 1;
-
-            gain[0] = 0;
-            gain[1] = 0;
-
-            polarity[0] = 1;
-            polarity[1] = 1;
 
             Console.WriteLine("\n* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * \n");
             Console.WriteLine("*                 Acquisition sample program                        * \n");
